When merging or extracting Word documents goes wrong, the error text handed back is often useless. An empty source list or an empty page list ends in a bare "Object reference not set to an instance of an object." A page number of 0 or past the end of the document fails inside the library, after some pages may already have been copied and reported as progress. In a merge of several files, nothing says which file could not be opened or read. The caller should get a message that names the file and the bad page, so a user can fix the input.

Merge and Extract both open the source with `PDFUtil.GetWordDocument` and hand the page list to `CopyPages`. `CopyPages` pulls out one page at a time with `doc.ExtractPages(page - 1, 1)` and starts or extends `destDoc`. Once that finishes, `destDoc.Save(input.DestPath)` runs. Each method has a single catch that puts `e.Message` into `errorInfo`, logs the stack trace and returns `MethodResult.Fail`. Every failure lands in that catch, so the quality of the message depends on whoever threw it. In several cases that is a poor source.

The first weak case is an empty input. If `input.SourceFileList` has no items, or `input.ExtractPages` is empty, `CopyPages` never assigns `destDoc`. The following `destDoc.Save` then throws a NullReferenceException, and the user sees "Object reference not set to an instance of an object." A null `ExtractPages` fails the same way inside the `foreach`. The right result is still `Fail`, but the message should say there were no pages to work with. I check `destDoc == null` after the copying in both methods, write a plain message, log it, and return `Fail`. For Extract I also treat a null page array as empty, so it reaches the same message instead of crashing. In Merge, `PagesOrAll` turns a missing list into all pages, so `destDoc` can only be null there when the source list is empty. The message says exactly that.

The second case is a page number outside the document. The pages are 1-based and go straight into `ExtractPages(page - 1, 1)` with no check. Page 0 or a page past `PageCount` fails inside the library, with whatever text it produces, and names neither the page nor the count. It also fails late: earlier pages are already copied and `SetProgress` has already reported them. I check the whole list against `doc.PageCount` at the top of `CopyPages`, before anything is copied. The first bad number throws an ArgumentException that states the page and the page count. I use the one-argument constructor so `e.Message` carries only my text, with no parameter-name suffix. The existing catch passes it on unchanged.

I throw rather than return a value because `CopyPages` already uses its bool for cancellation, and both callers map `false` to `Abort`. Adding a third outcome would mean a new return type and changes in both callers. The catch blocks already turn an exception into `Fail` plus a logged trace, which is the behaviour I want.

The third case is Merge over several files. A wrong password, a damaged file or a bad page list in the third file gives a message that does not say which file it was. I keep a `currentFile` variable declared outside the try and set it to `item.FilePath` before opening each item. In the catch, if it is set, I prefix the message with the quoted path. I reset it to null once the loop is done, so a failure in `Save` is not blamed on the last source file and keeps its plain message. Extract has only one source, but I give its catch the same prefix built from `input.SourcePath`, so the two operations read alike. Page-range messages from `CopyPages` leave the path out on purpose, because the catch adds it and it would otherwise appear twice.

Here is what changes for callers. The return codes stay the same: empty input, bad pages and open errors were `Fail` before and still are, and cancellation is still `Abort`. What changes is the text of `errorInfo`, which now carries a "Failed to merge"/"Failed to extract pages from" prefix with the quoted path for errors raised while reading a source file. For a bad page list, no progress is reported before the failure any more. Existing callers probably show `errorInfo` to the user. Since only the wording changes, nothing that matches on the result should break.

Take a five-page "a.docx" with `ExtractPages` of {2, 9}. Today page 2 is extracted and progress 2 is reported. Then `ExtractPages(8, 1)` throws, and `errorInfo` holds whatever the library said about that index. With the new lines nothing is copied, and `errorInfo` reads: Failed to extract pages from "a.docx": Page 9 is out of range; the document has 5 page(s). A merge with an empty `SourceFileList` now returns `Fail` with "No pages to merge; the source file list is empty." instead of the null-reference text.

Some edge cases are left as they are. A null `SourceFileList` still fails with a null-reference message, because only the empty list is in scope. Duplicate or reordered pages are valid and stay allowed. The checks run against `doc.PageCount`, which I read once before the loops. The cancellation comment in Merge stays true: every early return, including the new empty-result one, comes before `Save`.

Tests should cover these cases. An Extract with an empty page array and one with a null array should both return `Fail` with the "no pages" message. An Extract containing page 0 and one containing `PageCount + 1` should return `Fail` with the page and count in the message, and should report no progress. A Merge whose second file has an out-of-range page should return `Fail`, name that file's path in the message, and create no output file. An empty Merge list should return `Fail` with its own message. A valid merge should still return `Success`.

@@ -22,14 +22,24 @@
         public override MethodResult Merge(MergeTaskInput input, out string errorInfo)
         {
             errorInfo = string.Empty;
+            // The file being read when an error occurs, so the message can say which one failed.
+            string currentFile = null;
             try
             {
                 Document destDoc = null;
                 foreach (var item in input.SourceFileList)
                 {
+                    currentFile = item.FilePath;
                     Document doc = PDFUtil.GetWordDocument(item.FilePath, item.Password);
                     if (!CopyPages(doc, PagesOrAll(item.Pages, doc.PageCount), ref destDoc))
                         return MethodResult.Abort;
+                }
+                currentFile = null;
+                if (destDoc == null)
+                {
+                    errorInfo = "No pages to merge; the source file list is empty.";
+                    JLog.WriteLog(errorInfo);
+                    return MethodResult.Fail;
                 }
                 // Cancelling returns before this line, so a partial document is never saved.
                 destDoc.Save(input.DestPath);
@@ -37,7 +47,9 @@
             }
             catch (Exception e)
             {
-                errorInfo = e.Message;
+                errorInfo = currentFile == null
+                    ? e.Message
+                    : string.Format("Failed to merge \"{0}\": {1}", currentFile, e.Message);
                 JLog.WriteLog(e.ToString());
                 return MethodResult.Fail;
             }
@@ -53,14 +65,20 @@
             {
                 Document doc = PDFUtil.GetWordDocument(input.SourcePath, input.Password);
                 Document destDoc = null;
-                if (!CopyPages(doc, input.ExtractPages, ref destDoc))
+                if (!CopyPages(doc, input.ExtractPages ?? new int[0], ref destDoc))
                     return MethodResult.Abort;
+                if (destDoc == null)
+                {
+                    errorInfo = "No pages to extract; the page list is empty.";
+                    JLog.WriteLog(errorInfo);
+                    return MethodResult.Fail;
+                }
                 destDoc.Save(input.DestPath);
                 return MethodResult.Success;
             }
             catch (Exception e)
             {
-                errorInfo = e.Message;
+                errorInfo = string.Format("Failed to extract pages from \"{0}\": {1}", input.SourcePath, e.Message);
                 JLog.WriteLog(e.ToString());
                 return MethodResult.Fail;
             }
@@ -69,9 +87,18 @@
         /// <summary>
         /// The first page copied becomes destDoc; later pages are appended keeping their
         /// formatting. Progress reports each source page number; false means the caller cancelled.
+        /// Every page number is checked against the source's page count before anything is copied;
+        /// an out-of-range number throws with a message naming the page and the count.
         /// </summary>
         private bool CopyPages(Document doc, int[] pages, ref Document destDoc)
         {
+            int pageCount = doc.PageCount;
+            foreach (int page in pages)
+            {
+                if (page < 1 || page > pageCount)
+                    throw new ArgumentException(string.Format(
+                        "Page {0} is out of range; the document has {1} page(s).", page, pageCount));
+            }
             foreach (int page in pages)
             {
                 Document pageDoc = doc.ExtractPages(page - 1, 1);
